RPC elements whose geometry contains solids instead of meshes come out empty or incomplete, because only meshes are turned into triangles. The exported RPC mesh should also include solid geometry, so that those objects show up in the scene.

ConvertGeometryObject sorts each geometry object by type inside a do/while(false) block. A GeometryInstance or GeometryElement is descended into, a Mesh goes to ConvertMesh, and anything else falls through and is dropped. RPC content usually arrives as meshes, but the geometry an element returns for the view can also hold Solid objects, which is common when the content is shown with a different representation. Those solids are currently dropped without notice. ConvertRPC then returns a MeshWrapper with few or no faces, and the ExportContext caller passes that on as the element's mesh.

The simplest fix that stays inside this class is a Solid branch next to the Mesh branch. Revit can triangulate each face of a solid into a Mesh with Face.Triangulate(), so the new ConvertSolid only has to loop over solid.Faces and pass each face mesh to the existing ConvertMesh. That way solids get exactly the same per-triangle vertex duplication, the same normal from the A→B→C winding, and the same handling of the transform and projectTransformInverse as meshes already get. I do not want a second triangle path that could drift from the first. Because the file imports the data-structure namespace that defines its own Face, the Revit face type has to be written out in full as Autodesk.Revit.DB.Face to avoid an ambiguous name.

For edge cases, a solid with no faces is common in Revit geometry output and should be skipped early. Triangulate can return null for odd faces, so a null check keeps one bad face from stopping the rest. The new branch calls break after handling, like the other branches, and curves, points and other types are still ignored, so the comment about other geometry types remains accurate. A test should check that an element whose geometry is a single box solid produces faces, and that a pure-mesh element gives the same vertex and face counts as before.

As an example, take an RPC whose instance geometry is one box solid with 6 planar rectangular faces. Today nothing is added to the mesh: 0 vertices and 0 faces. With the change, each face probably triangulates into 2 triangles. That gives 12 faces and 36 vertices, because ConvertMesh adds three vertices per triangle. An element with only meshes takes exactly the same path as before.

@@ -85,7 +85,35 @@
                     ConvertMesh(meshWrapper, tryMesh, transform);
                     break;
                 }
+
+                var trySolid = geometryObject as Solid;
+
+                if (trySolid != null)
+                {
+                    ConvertSolid(meshWrapper, trySolid, transform);
+                    break;
+                }
             } while (false);
+        }
+
+        private void ConvertSolid(MeshWrapper meshWrapper, Solid solid, Transform transform)
+        {
+            // Empty solids (no faces) contribute nothing to the mesh.
+            if (solid.Faces.IsEmpty)
+            {
+                return;
+            }
+
+            // Each face is triangulated and then handled exactly like a regular mesh.
+            foreach (Autodesk.Revit.DB.Face face in solid.Faces)
+            {
+                Mesh faceMesh = face.Triangulate();
+
+                if (faceMesh != null)
+                {
+                    ConvertMesh(meshWrapper, faceMesh, transform);
+                }
+            }
         }
 
         private void ConvertMesh(MeshWrapper meshWrapper, Mesh mesh, Transform transform)
